Every editing command in the folder view, whether from the context menu or the keyboard, repeats the same steps by hand. Each one checks for the actions helper, snapshots the selection, runs its action and then schedules the restore. That sequence is copied into seven places. The deferred "select these rows once the list is rebuilt" logic is also written twice, once after navigation and once after an edit. The copies can drift, and a new command could easily skip the restore. I want one path for each of these so every command behaves the same. Visible behaviour must not change.

The view has seven commands that change the tree: New connection, New folder, Duplicate, Move to, Forget host key, Edit and Delete. Each one repeats the same sequence inline. It checks that `_actions` is set and returns early if not. It calls `Snapshot()` into a local `before`, calls one method on `_actions`, and finally calls `RestoreSelectionLater(before)`. The only real differences are which `ConnectionActions` method runs and what argument it gets. Edit differs a little more, because `_actions.Edit(nodes)` reports whether it ran, and the restore is skipped when it did not.

That repetition is the weakness. The ordering matters. The snapshot has to be taken before the action so the "rows new since the snapshot" rule in `RestoreSelectionLater` can find a created or duplicated entry. Today that ordering is kept correct only by copying. A future command written by copying the wrong handler could take the snapshot too late or leave out the restore, and nothing structural would catch it.

I want one private helper that takes the action as a delegate and owns the whole sequence. The sequence is: bail out with false when `_actions` is null, take the snapshot, run the command, return false without restoring when the command reports it did not run, otherwise schedule the restore and return true. The delegate receives the non-null `ConnectionActions`, so the call sites stop touching the field directly. I call it `RunRestoringSelection` and give it a `Func<ConnectionActions, bool>`, because Edit needs the "did it run" answer and a bool-returning shape covers everyone.

I considered adding a second overload that takes an `Action<ConnectionActions>` for the commands that always count as having run. I decided against it. With both overloads present, an expression lambda such as `actions => actions.Delete(nodes)` binds to the `Func` overload whenever the called method happens to return bool. That would quietly start skipping the restore on a false result that today is ignored. Delete, MoveTo, Duplicate and the others ignore any return value in the present lines. So the non-Edit callers pass block lambdas that call the method and then return true, and that keeps today's semantics whatever those methods return. It is a little wordier per call, but it is unambiguous.

Edit becomes `nodes.Count > 0 && RunRestoringSelection(actions => actions.Edit(nodes))`. Today the order is "`_actions` null → false, empty → false, snapshot, Edit false → false, restore, true". The new form tests the count first and the helper tests `_actions`. Both early exits return false with no snapshot, so swapping them changes nothing observable. Take Edit on one connection where the edit dialog is cancelled and `_actions.Edit` returns false. Today that yields false with no restore scheduled, so the F2 key falls through to the list. Under the new lines the helper also returns false before `RestoreSelectionLater`, so `e.Handled` stays false exactly as before. Delete becomes the same short-circuit with a block lambda returning true. Delete on an empty list still gives false, and on a non-empty list it still gives true with a restore scheduled.

The menu handlers shrink the same way. Duplicate keeps its re-check of the snapshot, now written as the list pattern `nodes is [var node]`, which is the same "exactly one" condition as `{ Count: 1 }`. It runs the helper only then. For two selected nodes it does nothing, as today. MoveTo keeps `nodes.Count > 0`. Forget host key keeps its existing `[Connection { Type: ConnectionType.Ssh } single]` pattern and just hands `single` into the lambda. New connection and New folder still need the view model for `_vm.Folder`. They keep an explicit `_vm is not { } vm` early return and let the helper handle the `_actions` check. Both are still required for anything to happen, as in the current `_vm is null || _actions is null` test. All of them still call `TakeMenuNodes()` first, so the snapshot of menu nodes never outlives the click.

The second duplication is in how selection is applied after the rows are rebuilt. Both `OnNavigated` and `RestoreSelectionLater` call `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. Both open with `if (_vm is null) return;`, clear `List.SelectedItems` and then select rows. One sets `List.SelectedItem = row` and the other adds each row to `List.SelectedItems`. I want two small helpers. `AfterRowsRebuilt` does the Loaded-priority deferral and the view-model check, and passes the current view model into the update. `SelectRows` replaces the selection with a given list of rows in order.

Passing the view model in as `vm` also removes the repeated `_vm.Rows` dereferences inside the deferred lambdas. The check and the use now refer to the same captured value, which reads more clearly than re-reading the field after testing it. The existing comment in `OnNavigated` about deferring to Loaded priority stays true, because the helper defers at exactly that priority.

For `OnNavigated` the single row becomes a zero-or-one element list. It is `Array.Empty<FolderRowViewModel>()` when no row was found, else a one-element collection. An empty folder therefore still ends with a cleared selection. A folder whose rows are A, B and C, navigated with a `select` id matching B, still ends with B as the only selected item and focus on B when visible. Clearing and then adding a single item gives the same single-row selection as clearing and then setting `SelectedItem`. The `IsVisible` check and the `FocusRow(row)` call after it are untouched, including the null-row case that focuses the list.

In `RestoreSelectionLater` the try/catch for `InvalidOperationException` and the three-step choice of rows stay exactly as they are. The steps are new rows, then surviving selected rows, then the position fallback. The focus rule, visible and in an active window, also stays. Only the deferral wrapper and the clear-and-add loop move into the helpers. The closing `});` of the lambda stays the same shape, because the helper also takes a lambda.

Consider an example. A folder with rows X and Y has X selected, and the user duplicates X, producing X′. The helper snapshots Selected = {X}, Before = {X, Y} and FirstIndex = 0. It runs Duplicate and schedules the restore. On the Loaded pass the new rows are [X′], so X′ alone gets selected and focused. That is the same result the inline code produces, because the snapshot is still taken before the action and the restore still runs afterwards.

The file's header comment says each editing command snapshots before it runs and restores after a dispatcher pass. That remains accurate, and now it holds by construction rather than by convention. The doc comments on Edit and Delete still describe their return values correctly. I add a doc comment on the new helper that states the false-means-fall-through contract, because the key handler relies on it.

The tests should pin down a few cases. Enter, F2 and Delete on an empty selection still report unhandled. A cancelled edit reports unhandled and leaves the selection alone. A created or duplicated entry ends up as the sole selection. Navigating up selects the folder the user came from, and navigating into an empty folder leaves nothing selected.

@@ -151,15 +151,11 @@
 		// Deferred to Loaded priority so the rebuilt Rows and their containers exist before
 		// selecting. With select set to an id that is no longer present, the first row is chosen
 		// instead, and an empty folder clears the selection.
-		Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
-		{
-			if (_vm is null)
-				return;
-			var row = (select is { } id ? _vm.Rows.FirstOrDefault(r => r.Id == id) : null)
-				?? _vm.Rows.FirstOrDefault();
-			List.SelectedItems.Clear();
-			if (row is not null)
-				List.SelectedItem = row;
+		AfterRowsRebuilt(vm =>
+		{
+			var row = (select is { } id ? vm.Rows.FirstOrDefault(r => r.Id == id) : null)
+				?? vm.Rows.FirstOrDefault();
+			SelectRows(row is null ? Array.Empty<FolderRowViewModel>() : [row]);
 			if (IsVisible)
 				FocusRow(row);
 		});
@@ -302,23 +298,19 @@
 	{
 		// Called even though the nodes are unused, so the snapshot never outlives this click.
 		TakeMenuNodes();
-		if (_vm is null || _actions is null)
-			return;
-		var before = Snapshot();
+		if (_vm is not { } vm)
+			return;
 		// The new entry goes into the tab's folder whatever is selected; RestoreSelectionLater
 		// then selects it as the row that did not exist before.
-		_actions.NewConnection(_vm.Folder);
-		RestoreSelectionLater(before);
+		RunRestoringSelection(actions => { actions.NewConnection(vm.Folder); return true; });
 	}
 
 	private void NewFolder_Click(object sender, RoutedEventArgs e)
 	{
 		TakeMenuNodes();
-		if (_vm is null || _actions is null)
-			return;
-		var before = Snapshot();
-		_actions.NewFolder(_vm.Folder);
-		RestoreSelectionLater(before);
+		if (_vm is not { } vm)
+			return;
+		RunRestoringSelection(actions => { actions.NewFolder(vm.Folder); return true; });
 	}
 
 	private void Duplicate_Click(object sender, RoutedEventArgs e)
@@ -326,20 +318,14 @@
 		var nodes = TakeMenuNodes();
 		// The nodes are re-checked here because the snapshot can be empty when the menu closed
 		// before Opened ran.
-		if (nodes is not { Count: 1 } || _actions is null)
-			return;
-		var before = Snapshot();
-		_actions.Duplicate(nodes[0]);
-		RestoreSelectionLater(before);
+		if (nodes is [var node])
+			RunRestoringSelection(actions => { actions.Duplicate(node); return true; });
 	}
 	private void MoveTo_Click(object sender, RoutedEventArgs e)
 	{
 		var nodes = TakeMenuNodes();
-		if (nodes.Count == 0 || _actions is null)
-			return;
-		var before = Snapshot();
-		_actions.MoveTo(nodes);
-		RestoreSelectionLater(before);
+		if (nodes.Count > 0)
+			RunRestoringSelection(actions => { actions.MoveTo(nodes); return true; });
 	}
 
 	private void ForgetHostKey_Click(object sender, RoutedEventArgs e)
@@ -347,11 +333,8 @@
 		var nodes = TakeMenuNodes();
 		// The list pattern accepts exactly one SSH connection, matching the condition under which
 		// the menu showed the item.
-		if (nodes is not [Connection { Type: ConnectionType.Ssh } single] || _actions is null)
-			return;
-		var before = Snapshot();
-		_actions.ForgetHostKey(single);
-		RestoreSelectionLater(before);
+		if (nodes is [Connection { Type: ConnectionType.Ssh } single])
+			RunRestoringSelection(actions => { actions.ForgetHostKey(single); return true; });
 	}
 
 	private void ManageCredentials_Click(object sender, RoutedEventArgs e) { TakeMenuNodes(); _actions?.ManageCredentials(); }
@@ -411,26 +394,26 @@
 
 	/// <summary>Edits the given entries, restoring the selection afterwards. Returns false when
 	/// the edit did not run, so the caller falls through.</summary>
-	private bool Edit(IReadOnlyList<TreeNode> nodes)
-	{
-		if (_actions is null || nodes.Count == 0)
-			return false;
-		var before = Snapshot();
-		if (!_actions.Edit(nodes))
-			return false;
-		RestoreSelectionLater(before);
-		return true;
-	}
+	private bool Edit(IReadOnlyList<TreeNode> nodes) =>
+		nodes.Count > 0 && RunRestoringSelection(actions => actions.Edit(nodes));
 
 	/// <summary>Deletes the given entries, then selects the row that now sits where the first
 	/// deleted one was. Returns false when there is nothing to delete, so the caller falls
 	/// through.</summary>
-	private bool Delete(IReadOnlyList<TreeNode> nodes)
-	{
-		if (_actions is null || nodes.Count == 0)
+	private bool Delete(IReadOnlyList<TreeNode> nodes) =>
+		nodes.Count > 0 && RunRestoringSelection(actions => { actions.Delete(nodes); return true; });
+
+	/// <summary>Runs one editing command between a selection snapshot and its deferred restore,
+	/// so every command keeps the snapshot → act → restore order. The command reports whether it
+	/// ran; when it did not, or there is no actions helper, nothing is restored and false comes
+	/// back so a key handler falls through.</summary>
+	private bool RunRestoringSelection(Func<ConnectionActions, bool> command)
+	{
+		if (_actions is null)
 			return false;
 		var before = Snapshot();
-		_actions.Delete(nodes);
+		if (!command(_actions))
+			return false;
 		RestoreSelectionLater(before);
 		return true;
 	}
@@ -464,13 +447,11 @@
 	/// </summary>
 	private void RestoreSelectionLater(SelectionSnapshot before)
 	{
-		Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
-		{
-			if (_vm is null)
-				return;
+		AfterRowsRebuilt(vm =>
+		{
 			try
 			{
-				var rows = _vm.Rows;
+				var rows = vm.Rows;
 				// Choices are made in order: rows new since the snapshot (a created or duplicated
 				// entry), then surviving selected rows (an edit or move within the folder), then a
 				// position fallback.
@@ -479,9 +460,7 @@
 					restored = rows.Where(r => before.Selected.Contains(r.Id)).ToList();
 				if (restored.Count == 0 && before.FirstIndex >= 0 && rows.Count > 0)
 					restored = [rows[Math.Min(before.FirstIndex, rows.Count - 1)]];
-				List.SelectedItems.Clear();
-				foreach (var row in restored)
-					List.SelectedItems.Add(row);
+				SelectRows(restored);
 				// Focus moves only in an active window, so an action finishing while the user is
 				// elsewhere does not pull focus back.
 				if (IsVisible && Window.GetWindow(this) is { IsActive: true })
@@ -499,6 +478,23 @@
 		});
 	}
 
+	/// <summary>Runs an update once the rebuilt Rows and their containers exist (Loaded
+	/// priority), and only while the view still has a view model, which the update receives.</summary>
+	private void AfterRowsRebuilt(Action<FolderTabViewModel> update) =>
+		Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
+		{
+			if (_vm is { } vm)
+				update(vm);
+		});
+
+	/// <summary>Replaces the list's selection with the given rows, in order.</summary>
+	private void SelectRows(IReadOnlyList<FolderRowViewModel> rows)
+	{
+		List.SelectedItems.Clear();
+		foreach (var row in rows)
+			List.SelectedItems.Add(row);
+	}
+
 	/// <summary>Navigates to the clicked breadcrumb folder, selecting the folder it came from
 	/// (the next segment) when there is one.</summary>
 	private void Crumb_Click(object sender, RoutedEventArgs e)
